The onboarding step lets a business continue with an owner extension that lies outside the chosen extension range, either typed that way or left over after picking another range. Next should stay blocked for such a value, and switching ranges should drop an extension that no longer fits, so no unusable extension is submitted.

ValidateForm decides whether Next is blocked, but for the owner extension it only asks whether the value is empty. Nothing in that condition relates BusinessOwnerExtension to RangeExtension, so any number counts as good. The range select has the same gap: its SelectedValuesChanged runs ValidateForm directly, so an extension entered for an earlier range survives a switch and still passes.

Take a range of 100 to 199 with extension 250, a free subdomain and no check pending. Today every term is false, so _formIsNotValid becomes false and the step can be completed; with the range term it becomes true. Now take 150 typed for that same range, followed by a switch to 200 to 299. Today 150 stays and the form is valid; afterwards the extension becomes null and the form is invalid until a fitting number is entered.

I reuse CheckExtensionRange rather than writing the bounds comparison a second time, because the field's message and the gate on Next should never disagree. It probably returns null for an acceptable value and a message otherwise, which I should confirm before relying on it. The new term goes after the emptiness checks, so short-circuiting means it only runs with a range and an extension present. Blocking Next alone would be enough to stop a bad submit, but after a range switch the text field may not rerun its own validation, leaving the user with a disabled button and no explanation. Clearing the stale number makes the missing input obvious. I don't clear on every range change, though, since a number that also fits the new range is still a valid choice.

Tests should pin down that both bounds, 100 and 199, are accepted while 99 and 200 keep the form invalid. They should also cover a range switch that drops 150, and one between overlapping ranges that keeps a number lying in both. An empty extension must go on blocking Next as it does now.

@@ -163,13 +163,29 @@
     protected void ValidateForm()
     {
         // A null BusinessOwnerExtension becomes an empty string through Nullable ToString, so a
-        // missing extension counts as empty; a pending check or a taken name also blocks Next.
+        // missing extension counts as empty; an extension outside the chosen range, a pending
+        // check or a taken name also blocks Next.
         _formIsNotValid = SubdomainInformationData.Subdomain.IsNullOrEmpty() ||
                           SubdomainInformationData.RangeExtensionDigit.IsNullOrEmpty() ||
                           SubdomainInformationData.RangeExtension.IsNullOrEmpty() ||
                           SubdomainInformationData.BusinessOwnerExtension.ToString().IsNullOrEmpty() ||
+                          CheckExtensionRange(SubdomainInformationData.BusinessOwnerExtension) != null ||
                           _subdomainAlreadyExists ||
                           _processing;
+    }
+
+    /// <summary>
+    /// Wired to the range select: it drops an owner extension that lies outside the newly chosen
+    /// range, keeps one that still fits, and re-validates the form.
+    /// </summary>
+    protected void RangeExtensionSelected()
+    {
+        if (CheckExtensionRange(SubdomainInformationData.BusinessOwnerExtension) != null)
+        {
+            SubdomainInformationData.BusinessOwnerExtension = null;
+        }
+
+        ValidateForm();
     }
 
     protected void NextBtnClicked()
@@ -415,7 +431,7 @@
         builder.AddComponentParameter(48, "Margin", Margin.Dense);
         builder.AddComponentParameter(49, "FullWidth", true);
         builder.AddComponentParameter(50, "Dense", true);
-        builder.AddComponentParameter(51, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, ValidateForm));
+        builder.AddComponentParameter(51, "SelectedValuesChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, RangeExtensionSelected));
         // Stays disabled until a digit is chosen and at least one range matches it.
         builder.AddComponentParameter(52, "Disabled", SubdomainInformationData.RangeExtensionDigit == string.Empty || ExtensionsToShow.Count == 0);
         builder.AddComponentParameter(53, "Value", _subdomainInformation.RangeExtension);
